The shadow projected under a held item is built from a single renderer, the item's current renderer, even though the sizing code already walks a list. Items whose visible shape spans several child renderers, such as a pan with a separate handle or a plate with food on it, get a shadow that is too small and may float above the true bottom of the item. Add an opt-in inspector setting on the hand so the shadow can be placed under, and sized to, every visible renderer of the held item. Items with one renderer must look exactly as they do today.

Today CreateTableShadow clears tableShadowRenderers, switches the projector on, and adds at most one entry: the CurrentRenderer of the item's MovablePhysics. Each Update then places the projector from that list. The height comes from GetLowestPoint, which reads only tableShadowRenderers[0].bounds.min.y. The size comes from SetProjectorSize, which already loops over every non-null renderer and takes the largest bounds diagonal. The sizing half is ready for several renderers, but the collection and the height half assume exactly one. That mismatch is the gap.

The visible effect is easy to work out. Take an item whose current renderer has a bounds minimum of 0.90 and a diagonal of 0.2, and a child handle whose bounds minimum is 0.85 and whose diagonal is 0.45. Today the projector sits at 0.90 − 0.004 = 0.896 and has an orthographic size of 0.2, so the shadow ignores the handle entirely. With the new setting on, GetLowestPoint returns 0.85, so the projector goes to 0.846, and SetProjectorSize returns 0.45. If the rigidbody is at y 0.95, the distance to 0.846 is 0.104. That is within _maxDeviationRelativeToMovablePosition of 0.2, so the clamp in GetYProjectorPositon does not fire.

I make this an opt-in public bool next to the renderer list instead of changing the default. Some items likely carry child renderers that should not cast a table shadow, such as steam, highlights or swapped cooking-state meshes. Turning the whole-item shadow on for every item at once could make existing shadows suddenly larger. When the flag is false, CreateTableShadow builds the same one-entry list as now, and every downstream method then behaves exactly as before.

I considered building one combined bounds with Encapsulate and sizing from its diagonal. SetProjectorSize, however, deliberately takes the largest single diagonal. Keeping that rule, and only widening what is collected, means the method stays untouched. The size can only grow to the largest child, never to a sum. That is the smaller and more predictable behaviour change.

The collection itself goes in CreateTableShadow, after the existing add of CurrentRenderer, so that renderer stays first in the list. The early returns for a missing MovablePhysics or a null CurrentRenderer stay as they are. An item without a current renderer still gets an empty list and a hidden projector, as the method's doc comment promises; I extend that comment to describe the option. I use GetComponentsInChildren, whose default skips inactive GameObjects. I also skip renderers that are disabled, the current renderer itself (through a Contains check, since GetComponentsInChildren also returns components on the root), and ParticleSystemRenderer and TrailRenderer. Those two have bounds that follow emitted geometry and would inflate the shadow.

GetLowestPoint has to become the minimum bounds.min.y over non-null entries. Once the list can hold more than one renderer, reading index 0 alone would keep the height wrong. It would also throw a MissingReferenceException on a destroyed first entry while later entries are still alive. With one renderer, the minimum over a single value is that value, so the existing case is unchanged. The comment in GetYProjectorPositon that speaks of "the first renderer's bounds" becomes false, so I reword it to the lowest bounds among the renderers and keep its worked example.

IsShadowRenderExist has the same index-0 assumption, and GetLowestPoint now relies on it. The guard must mean "no usable renderer at all". Otherwise the new GetLowestPoint could run with nothing to read and return float.MaxValue. I rewrite it to return true only when every entry is null or destroyed. For a list of zero or one entries, this gives the same answer as the current expression. For longer lists, a destroyed first entry no longer hides a shadow that other renderers can still cast. The method name stays, since UpdateShadowUnderProduct calls it and its inverted meaning is already documented.

There are some edge cases to state plainly. The collection is a snapshot taken at registration. A child renderer that is disabled later stays in the list, and one enabled later is not picked up until the next registration. A destroyed child is simply skipped by the null checks in all three readers. The projector's x and z still come from the rigidbody position, so an off-centre handle can widen the shadow but does not move its centre; I leave that as it is. The flag is read only in CreateTableShadow, so toggling it while an item is held takes effect on the next registration.

Nothing else changes, including RegisterMovable's ordering, FixedUpdate, the joint and UnregisterMovable. The extra work happens once per registration, and each Update pays only for the few list entries in three short loops.

A test should pin down four things. With the flag off, an item with a current renderer and a child renderer produces a one-entry list and the old projector height and size. With the flag on, the list holds the current renderer first, then the enabled children, without duplicates and without particle or trail renderers, and the projector uses the lowest minimum and the largest diagonal, as in the 0.846 and 0.45 example. When the first entry is destroyed but a child survives, the projector stays visible and Update throws no exception. When every entry is destroyed, the projector is hidden.

@@ -34,6 +34,11 @@
     [SerializeField] private Vector3 itemPivot;
     public Vector3 pivotPosition = Vector3.zero;
     [SerializeField] private List<Renderer> tableShadowRenderers = new List<Renderer>();
+    /// <summary>
+    /// When true, CreateTableShadow also collects the enabled child renderers of the item, so the
+    /// table shadow is placed under and sized to the whole item, not only its current renderer.
+    /// </summary>
+    public bool shadowFromChildRenderers = false;
     [HideInInspector] public Vector2 mousePosRotate;
     [HideInInspector] public Vector2 mousePosTranslateV2;
     private float rotVelX = 0f;
@@ -140,15 +145,22 @@
 
     private bool IsShadowRenderExist()
     {
-        // Returns true when there is no renderer to cast from: the list is empty or its first
-        // entry is null or destroyed.
-        return this.tableShadowRenderers.Count == 0 || this.tableShadowRenderers[0] == null;
+        // Returns true when there is no renderer to cast from: the list is empty or every entry
+        // is null or destroyed.
+        foreach (Renderer r in this.tableShadowRenderers)
+        {
+            if (r != null)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private float GetYProjectorPositon()
     {
-        // The y value sits 0.004 below the bottom of the first renderer's bounds; for example, a
-        // bounds minimum of 0.900 gives 0.896.
+        // The y value sits 0.004 below the lowest bounds minimum among the renderers; for example,
+        // a lowest bounds minimum of 0.900 gives 0.896.
         float result = GetLowestPoint() - _projectorYPivot;
         if(Mathf.Abs(spawn.PhysicsController.MoveRigidbody.position.y - result) > _maxDeviationRelativeToMovablePosition)
         {
@@ -159,7 +171,21 @@
 
     private float GetLowestPoint()
     {
-        return tableShadowRenderers[0].bounds.min.y;
+        // The lowest bounds minimum among the renderers that are not null. This is only reached
+        // when IsShadowRenderExist has found at least one such renderer.
+        float lowest = float.MaxValue;
+        foreach (Renderer r in tableShadowRenderers)
+        {
+            if (r == null)
+            {
+                continue;
+            }
+            if (r.bounds.min.y < lowest)
+            {
+                lowest = r.bounds.min.y;
+            }
+        }
+        return lowest;
     }
 
     private void SetProjectorSize(ref Projector p)
@@ -510,7 +536,8 @@
     /// <summary>
     /// The renderer list is cleared and the projector is switched on before the checks. When the
     /// object has no MovablePhysics or no current renderer, the list stays empty and the next
-    /// Update hides the projector.
+    /// Update hides the projector. With shadowFromChildRenderers set, the enabled child renderers
+    /// are added after the current renderer.
     /// </summary>
     public void CreateTableShadow(GameObject go)
     {
@@ -528,6 +555,23 @@
             return;
         }
             tableShadowRenderers.Add(r);
+        if (shadowFromChildRenderers)
+        {
+            // The current renderer stays first; disabled renderers, duplicates and particle or
+            // trail renderers are skipped.
+            foreach (Renderer child in go.GetComponentsInChildren<Renderer>())
+            {
+                if (child == null || !child.enabled || tableShadowRenderers.Contains(child))
+                {
+                    continue;
+                }
+                if (child is ParticleSystemRenderer || child is TrailRenderer)
+                {
+                    continue;
+                }
+                tableShadowRenderers.Add(child);
+            }
+        }
     }
 
 
